Connect only accepts a numeric IP address. If the server is configured by host name, Connect logs an error and returns false, so the game cannot reach a server that has a DNS name. Host names should be accepted, and numeric addresses should keep working as they do today.

Right now Connect hands hostName straight to IPAddress.Parse. Parse only understands numeric addresses. Any host name makes it throw, the catch logs "Connect:" plus the message, and Connect returns false. The caller stores that result as isConnected, so a server address given as a name can never be used. The comment in Connect says as much. It is a gap in the class's own job, which is to remember where the server is.

I want a small helper next to Connect. It tries IPAddress.Parse first, so numeric input takes exactly the same path as today. Only when Parse throws a FormatException does it fall back to DNS, using the standard global::System.Net.Dns.GetHostAddresses. The global:: prefix is needed because the file imports LostPolygon.System.Net, and its IPAddress and AddressFamily names would clash with the standard ones. The lookup returns standard addresses. I convert the chosen one back through IPAddress.Parse on its string form, so ipEndPoint keeps the LostPolygon type the socket code expects. I considered changing the using directives instead, but that would make IPAddress, IPEndPoint and EndPoint ambiguous in the rest of the class.

SendUDP always creates an InterNetwork socket, so the helper picks the first IPv4 address from the lookup. A name that only has IPv6 addresses yields null. Connect then logs "Connect: no IPv4 address for" plus the name and returns false. A name that does not resolve at all makes GetHostAddresses throw. That still lands in Connect's existing catch and returns false. If the LostPolygon Parse probably throws something other than FormatException for bad input, that exception also reaches Connect's catch, which gives today's behaviour. I also update the Connect comment so it no longer claims that host names fail.

For example, with "192.168.1.10" and port 5000, both the current code and the new code build an endpoint for 192.168.1.10:5000 and return true. With "localhost", the current code returns false after logging the parse error. The new code resolves the name, usually to 127.0.0.1, and returns true. A test should check both cases, plus a name that cannot be resolved, which must still return false.

@@ -47,16 +47,21 @@
     //
     //  Purpose:  Stores the endpoint of the host.
     //
-    //  Returns:  true, or false if the address could not be parsed
+    //  Returns:  true, or false if the address could not be parsed or resolved
     //
     ////////////////////////////////////////////////////////////////////////////
     public bool Connect(string hostName, int portNumber)
     {
         try
         {
-            // Parse accepts only a numeric address. A host name throws here, and Connect returns
-            // false.
-            IPAddress hostIPAddress = IPAddress.Parse(hostName);
+            // A numeric address is used as is. A host name is looked up through DNS, and its
+            // first IPv4 address is taken, because SendUDP creates an InterNetwork socket.
+            IPAddress hostIPAddress = ResolveHost(hostName);
+            if (hostIPAddress == null)
+            {
+                Debug.Log("Connect: no IPv4 address for "+hostName);
+                return false;
+            }
             ipEndPoint = new IPEndPoint(hostIPAddress, portNumber);
 
             return true;
@@ -226,6 +231,32 @@
     } // ReceiveUDP
 
 
+    ////  Method: ResolveHost  /////////////////////////////////////////////////
+    //
+    //  Purpose:  Turns a numeric address or a host name into an IPv4 address.
+    //
+    //  Returns:  the address, or null if the name has no IPv4 address
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    private IPAddress ResolveHost(string hostName)
+    {
+        try
+        {
+            return IPAddress.Parse(hostName);
+        }
+        catch (FormatException) { }
+
+        foreach (global::System.Net.IPAddress address in
+                 global::System.Net.Dns.GetHostAddresses(hostName))
+        {
+            if (address.AddressFamily ==
+                global::System.Net.Sockets.AddressFamily.InterNetwork)
+                return IPAddress.Parse(address.ToString());
+        }
+        return null;
+    } // ResolveHost
+
+
     ////  Method: Close  ///////////////////////////////////////////////////////
     //
     //  Purpose:  Closes the Socket connection and releases all resources
